On the reinforcement sheet, bar labels that sit close together only ever slide downwards. A tight group of bars therefore trails its labels far below itself, with long leaders that can cross. If no free height turns up, the label is printed over whatever is already there.

Crowded labels should spread above and below their bars, though never above the highest labelled bar on that side. Leaders on one side should not cross needlessly. A label with no room beside the wall should move further out before it overlaps anything, and any unavoidable overlap should stay near its bar. Isolated, unobstructed labels must stay where they are.

EtiketleriYerlestir works through the left side and then the right side. It sorts the queued labels by anchor height and gives each one the lower of two heights: its own anchor, or 1.9 text heights below the previous label. From there it tries 40 heights, each half a text height lower than the last, and draws at the first one the sheet reports as free. Nothing in that loop can ever raise a label.

The result is lopsided. The top label of a crowded group sits exactly at its bar, and each one below it inherits the full accumulated shift. Take a text height of 0.1, so the gap is 0.19, and anchors at 2.00, 1.00, 0.95 and 0.90. The present lines ask for 2.00, 1.00, 0.81 and 0.62. The last label hangs 0.28 below its bar, while everything between 2.00 and 1.00 stays empty.

The second weakness is how the search ends. When all 40 heights are taken, hedefY has already been lowered once more, so the label is drawn 20 text heights below its start, at a height that was never tested. It overlaps something, or at best misses it by luck, and it is far from its bar as well. Neither outcome helps someone reading the sheet on site.

What I want is the set of heights that keeps the order and the 1.9 gap while staying as close as possible to the anchors in the least-squares sense. This has a compact form. Going from the top, the first free label belongs at the largest average over the groups that start with it, where each member is first lifted by the number of gaps above it. That value is then capped by the label before it. EtiketDizilimi.Yuvalar does exactly this, and the number of labels on a side should be small enough for the quadratic cost not to matter.

For the same four anchors, the first label stays at 2.00. For the second, the averages are 1.00, 1.07 and 1.14, so it goes to 1.14, and the cap puts the other two at 0.95 and 0.76. The worst displacement drops from 0.28 to 0.14. The returned depth, if these are the deepest labels and nothing obstructs them, rises from 0.43 to 0.57, so content placed beneath can sit a little higher.

I considered simply letting the existing search step upwards as well. That would not help, because the search only reacts to occupied boxes, and the label above has already been placed when the crowded ones arrive. The group has to be known before its first member is drawn, so the heights need to be planned for a whole side first.

Raising labels needs a ceiling. If a group at the top could rise freely, it would reach above the wall into space that may hold dimensions or notes. The highest anchor on the side is a natural limit, since no label goes above its own anchor today. With anchors at 3.00 and 2.95, both the present and the new lines give 3.00 and 2.81. A lone label also keeps its height, because its own anchor is the ceiling, and if it is blocked it can still only search downwards.

Lifting also upsets the tie rule. Labels at equal heights are ordered by taraf.SinirdanUzaklik, which probably puts the nearer anchor first. That suits leaders that run level or downwards, but it is wrong for leaders that rise. Suppose two anchors at 1.00 are 0.5 and 1.5 from the label column and their slots are 1.2475 and 1.0575. With the nearer one on top, the farther leader passes the nearer anchor at about 1.038, above it, and then ends below the nearer label, so the two cross.

I therefore test pairs of leaders and exchange their slots when they cross. Both must end on the same vertical line, so I only compare labels with the same Govde value, because that flag selects the boundary. Each exchange shortens the combined leader length, so the process cannot cycle, and I still cap the number of rounds at the label count. The test treats a leader as a straight line from the anchor to the text. Kilavuz probably draws it that way, but that still has to be checked, along with how it treats the short run at the text.

The obstacle search then starts from the planned slot and looks outwards from it, trying the higher place before the lower one at each distance. Going up first is deliberate: a label that moves down pushes every later label down with it, while one that moves up, below the previous label, disturbs nobody. The step and the 40 distances stay as they are, so the downward reach is the same as today.

If the column has no room, I try a second column, shifted outwards by the widest label on that side plus one text height. A leader into that column may run through text in the first one, which is still better than text printed on text. It can also make the sheet wider, but only when the first column is full. When both columns fail, the label takes its planned height in the first column, limited by the label above, so an unavoidable overlap at least stays near its bar.

The column shift needs a width estimate, and EtiketGenisligi already has that formula for the base dimension texts. I move the formula into a shared place and have EtiketGenisligi call it, which gives the same number for the same text. Copying the factors 0.72 and 0.8 would let the two drift apart. The gap, the column offset, the search step and the number of tries in the placement loop get names too, because the search, the spreading and the returned depth now rely on them across several methods.

Callers need no change. EtiketleriYerlestir keeps its signature, and the reinforcement drawing code returns its value directly as the lowest point used. That value is still the lowest label minus 1.9 text heights, starting from wb.Bottom. An empty side contributes nothing, as before, and I skip it early because the widest-label computation and the first slot both need at least one label.

Tests should pin the planned heights for the four-anchor group and for the pair at the top, since these separate spreading from the ceiling. A crossing case like the one above should end with the farther anchor in the upper slot. On an exported sheet, I would check that isolated labels do not move, that neighbours on a side stay at least 1.9 text heights apart, that a blocked first column sends the label outwards, and that an export with labels on one side only still completes.

@@ -4,8 +4,9 @@
  * shared StringBuilder for output, a running right edge and a common bottom line. Each sheet
  * drawer has the Action<Pafta> shape that PaftaEkle accepts, so sheets are drawn one after another
  * into the same output, left to right. The small sheet classes keep a DuvarPaftalari reference
- * plus their own bar list. DonatiCizici first queues label anchors and then places them in one
- * pass with EtiketleriYerlestir.
+ * plus their own bar list. DonatiCizici first queues label anchors and then places them with
+ * EtiketleriYerlestir, one side at a time: EtiketDizilimi plans the heights of the whole side, and
+ * the drawer then looks for the free place nearest to each planned height.
  */
 using System;
 using System.Collections.Generic;
@@ -289,7 +290,7 @@
         /// Width estimate for a label: the character measure from Pafta.Harf scaled by 0.72 * 0.8
         /// of the text height.
         /// </summary>
-        internal double EtiketGenisligi(string s) => Pafta.Harf(s) * 0.72 * yazi * 0.8;
+        internal double EtiketGenisligi(string s) => EtiketDizilimi.Genislik(s, yazi);
 
         /// <summary>
         /// Without an absolute level, the relative value is printed as is. Otherwise it is added to
@@ -303,6 +304,76 @@
         }
     }
 
+    /// <summary>
+    /// Geometry of one column of labels, without drawing anything: text width, the heights a group
+    /// of labels asks for, and whether two leaders cross. Other text on the sheet is not considered
+    /// here.
+    /// </summary>
+    private static class EtiketDizilimi
+    {
+        /// <summary>
+        /// Estimated width of a label drawn at 0.8 of the given text height.
+        /// </summary>
+        internal static double Genislik(string s, double yazi) => Pafta.Harf(s) * 0.72 * yazi * 0.8;
+
+        /// <summary>
+        /// Plans label heights for anchors given from top to bottom. Neighbours end up at least
+        /// aralik apart, and crowded labels spread to both sides of their anchors. No height exceeds
+        /// the first anchor. For example, anchors 2.00, 1.00, 0.95, 0.90 with aralik 0.19 give 2.00,
+        /// 1.14, 0.95, 0.76.
+        /// </summary>
+        internal static double[] Yuvalar(IReadOnlyList<double> ankrajlar, double aralik)
+        {
+            var yuvalar = new double[ankrajlar.Count];
+            var tavan = ankrajlar.Count > 0 ? ankrajlar[0] : 0.0;
+            for (var i = 0; i < yuvalar.Length; i++)
+            {
+                yuvalar[i] = Math.Min(tavan, GrupUstu(ankrajlar, i, aralik));
+                tavan = yuvalar[i] - aralik;
+            }
+            return yuvalar;
+        }
+
+        /// <summary>
+        /// Height the label at index bas would take if nothing stood above it. Every group that
+        /// starts at bas is tried. Its members are lifted by their distance to the group top, and
+        /// the average is the best top for that group. The largest average wins, because a smaller
+        /// one would press the labels below it further down than needed.
+        /// </summary>
+        private static double GrupUstu(IReadOnlyList<double> ankrajlar, int bas, double aralik)
+        {
+            var enUst = double.NegativeInfinity;
+            var birikim = 0.0;
+            for (var i = bas; i < ankrajlar.Count; i++)
+            {
+                var sira = i - bas;
+                birikim += ankrajlar[i] + sira * aralik;
+                enUst = Math.Max(enUst, birikim / (sira + 1));
+            }
+            return enUst;
+        }
+
+        /// <summary>
+        /// Tells whether two straight leaders ending on the same vertical line ucX cross. ust is the
+        /// anchor of the label in the higher slot. The longer leader is evaluated above or below the
+        /// nearer anchor: the leaders cross when it passes that anchor on the wrong side.
+        /// </summary>
+        internal static bool Kesisir(double ucX, (double X, double Y) ust, double ustYuva, (double X, double Y) alt, double altYuva)
+        {
+            // Anchors on opposite sides of the line, or on the line itself, cannot be compared.
+            if ((ust.X - ucX) * (alt.X - ucX) <= 0) { return false; }
+            var ustUzaklik = Math.Abs(ust.X - ucX);
+            var altUzaklik = Math.Abs(alt.X - ucX);
+            if (ustUzaklik >= altUzaklik)
+            {
+                var ustGecis = ustYuva + (ust.Y - ustYuva) * altUzaklik / ustUzaklik;
+                return ustGecis < alt.Y - 1e-6;
+            }
+            var altGecis = altYuva + (alt.Y - altYuva) * ustUzaklik / altUzaklik;
+            return altGecis > ust.Y + 1e-6;
+        }
+    }
+
     private sealed partial class DonatiCizici
     {
         public bool rc;
@@ -310,6 +381,7 @@
         public RetainingWallAlternative wall;
         /// <summary>
         /// Labels queued by PozEtiketi and Etiket. Nothing is drawn until EtiketleriYerlestir runs.
+        /// X and Y are the anchor on the bar. The text itself may end up higher or lower than Y.
         /// </summary>
         public List<(double X, double Y, string Text, bool Sol, bool Govde)> bekleyenEtiket;
         public (double Left, double Right, double Top, double Bottom) wb;
@@ -326,6 +398,28 @@
         public double plakUst;
         public double top;
 
+        // Label measures, all in text heights except the two counts.
+        /// <summary>
+        /// Smallest vertical distance between two labels on the same side.
+        /// </summary>
+        private const double EtiketAraligi = 1.9;
+        /// <summary>
+        /// Distance of the first label column from the boundary of its side.
+        /// </summary>
+        private const double EtiketPayi = 1.1;
+        /// <summary>
+        /// Step of the search for a free height.
+        /// </summary>
+        private const double EtiketAdimi = 0.5;
+        /// <summary>
+        /// Number of distances tried from the planned height, the planned height included.
+        /// </summary>
+        private const int EtiketDenemesi = 40;
+        /// <summary>
+        /// Number of label columns on each side. The outer one is used only when the first is full.
+        /// </summary>
+        private const int EtiketSutunSayisi = 2;
+
         /// <summary>
         /// On a concrete wall, a body bar's side follows its face: faces not starting with "ARKA"
         /// go to the left. Every other bar goes to the side of its anchor relative to merkezX. Bars
@@ -341,7 +435,34 @@
 
         internal void Etiket(double ankX, double ankY, string metin, bool govde = false) => bekleyenEtiket.Add((ankX, ankY, metin, ankX <= merkezX, govde));
 
-        // Toplanan poz etiketlerini her iki taraf icin yukseklige gore sirala ve birbirinden ayri yerlestir.
+        /// <summary>
+        /// Exchanges the slots of labels whose leaders cross. Only labels with the same Govde value
+        /// are compared, because only those end on the same vertical line. Each exchange shortens
+        /// the two leaders together, so the rounds settle; their number is capped all the same.
+        /// </summary>
+        private static void KilavuzlariAyir(List<(double X, double Y, string Text, bool Sol, bool Govde)> sirali, double[] yuvalar, Func<bool, double> ucX)
+        {
+            for (var tur = 0; tur < sirali.Count; tur++)
+            {
+                var degisti = false;
+                for (var i = 0; i < sirali.Count; i++)
+                {
+                    for (var j = i + 1; j < sirali.Count; j++)
+                    {
+                        var ust = sirali[i];
+                        var alt = sirali[j];
+                        if (ust.Govde != alt.Govde) { continue; }
+                        if (!EtiketDizilimi.Kesisir(ucX(ust.Govde), (ust.X, ust.Y), yuvalar[i], (alt.X, alt.Y), yuvalar[j])) { continue; }
+                        sirali[i] = alt;
+                        sirali[j] = ust;
+                        degisti = true;
+                    }
+                }
+                if (!degisti) { break; }
+            }
+        }
+
+        // Toplanan poz etiketlerini her iki taraf icin yukseklige gore sirala, ankrajlarin cevresine yay ve birbirinden ayri yerlestir.
         internal double EtiketleriYerlestir()
         {
             var enDerin = wb.Bottom;
@@ -349,29 +470,30 @@
             {
                 var taraf = new EtiketTarafi { cizici = this, solda = solda };
                 // Rounding Y to 3 decimals makes labels at nearly equal heights tie, so the
-                // distance to the boundary decides their order.
+                // distance to the boundary decides their first order. KilavuzlariAyir may still
+                // exchange labels afterwards.
                 var sirali = bekleyenEtiket.Where(taraf.BuTaraftaMi).OrderByDescending((e) => Math.Round(e.Y, 3)).ThenBy(taraf.SinirdanUzaklik).ToList();
-                var son = double.PositiveInfinity;
-                foreach (var e in sirali)
+                if (sirali.Count == 0) { continue; }
+                double UcX(bool govde) => solda ? taraf.SinirX(govde) - yazi * EtiketPayi : taraf.SinirX(govde) + yazi * EtiketPayi;
+                var aralik = yazi * EtiketAraligi;
+                var yuvalar = EtiketDizilimi.Yuvalar(sirali.Select((e) => e.Y).ToList(), aralik);
+                KilavuzlariAyir(sirali, yuvalar, UcX);
+                // The outer column clears the widest label of this side.
+                var sutunAdimi = sirali.Max((e) => EtiketDizilimi.Genislik(e.Text, yazi)) + yazi;
+                // The first slot is the highest anchor of the side; no label rises above it.
+                var ustSinir = yuvalar[0];
+                for (var i = 0; i < sirali.Count; i++)
                 {
-                    var govdeSinir = taraf.SinirX(e.Govde);
-                    // Each label is forced at least 1.9 text heights below the previous one on the
-                    // same side.
-                    var hedefY = Math.Min(e.Y, son - yazi * 1.9);
-                    var x = solda ? govdeSinir - yazi * 1.1 : govdeSinir + yazi * 1.1;
-                    // Tries up to 40 heights, each 0.5 text heights lower. If none fits, the last
-                    // tried height is used anyway, 20 text heights below the start.
-                    for (var deneme = 0; deneme < 40; deneme++)
-                    {
-                        var kutu = solda ? Pafta.Kutu(x - yazi * 0.2, hedefY - yazi * 0.35, yazi * 0.8, e.Text, 2) : Pafta.Kutu(x + yazi * 0.2, hedefY - yazi * 0.35, yazi * 0.8, e.Text, 0);
-                        if (p.Yerlesim.Uygun(kutu)) { break; }
-                        hedefY -= yazi * 0.5;
-                    }
-                    son = hedefY;
-                    p.Kilavuz(e.X, e.Y, x, hedefY, e.Text, solda, "POZ");
+                    var e = sirali[i];
+                    // An obstacle may have pushed the previous label below its slot, so the planned
+                    // height is limited once more.
+                    var hedefY = Math.Min(yuvalar[i], ustSinir);
+                    var yer = EtiketYeriBul(e.Text, solda, UcX(e.Govde), hedefY, ustSinir, sutunAdimi);
+                    p.Kilavuz(e.X, e.Y, yer.X, yer.Y, e.Text, solda, "POZ");
+                    ustSinir = yer.Y - aralik;
                     // The return value is the lowest point used by any label, never above the wall
                     // bottom, so callers can place content beneath it.
-                    enDerin = Math.Min(enDerin, hedefY - yazi * 1.9);
+                    enDerin = Math.Min(enDerin, ustSinir);
                 }
             }
             return enDerin;
@@ -408,5 +530,47 @@
         /// </summary>
         internal int KarsiCapY(bool ust) => pozlar.FirstOrDefault((q) => q.Eleman.StartsWith("TEMEL", StringComparison.Ordinal) && q.Dogrultu.StartsWith("YATAY-Y", StringComparison.Ordinal) && q.Yuz.StartsWith("ÜST", StringComparison.Ordinal) == ust)?.CapMm ?? 0;
         internal int KarsiCapX(bool ust) => pozlar.FirstOrDefault((q) => q.Eleman.StartsWith("TEMEL", StringComparison.Ordinal) && q.Dogrultu.StartsWith("YATAY-X", StringComparison.Ordinal) && q.Yuz.StartsWith("ÜST", StringComparison.Ordinal) == ust)?.CapMm ?? 0;
+
+        /// <summary>
+        /// Finds the place of one label: the first column if it has a free height, otherwise the
+        /// outer one. If both are full, the label stays at hedefY in the first column and overlaps,
+        /// but close to its bar.
+        /// </summary>
+        private (double X, double Y) EtiketYeriBul(string metin, bool solda, double x, double hedefY, double ustSinir, double sutunAdimi)
+        {
+            for (var sutun = 0; sutun < EtiketSutunSayisi; sutun++)
+            {
+                var sutunX = solda ? x - sutun * sutunAdimi : x + sutun * sutunAdimi;
+                var y = BosYukseklik(metin, solda, sutunX, hedefY, ustSinir);
+                if (y.HasValue) { return (sutunX, y.Value); }
+            }
+            return (x, hedefY);
+        }
+
+        /// <summary>
+        /// Free height nearest to hedefY in one column, or null when there is none within reach. At
+        /// equal distance the higher place wins, since moving down would push the later labels down
+        /// as well. Heights above ustSinir are never used.
+        /// </summary>
+        private double? BosYukseklik(string metin, bool solda, double x, double hedefY, double ustSinir)
+        {
+            for (var deneme = 0; deneme < EtiketDenemesi; deneme++)
+            {
+                var kayma = deneme * yazi * EtiketAdimi;
+                if (deneme > 0 && hedefY + kayma <= ustSinir && EtiketSigar(metin, solda, x, hedefY + kayma)) { return hedefY + kayma; }
+                if (EtiketSigar(metin, solda, x, hedefY - kayma)) { return hedefY - kayma; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the text box of a label whose leader ends at (x, y) against the text already on
+        /// the sheet. The text runs away from the wall on both sides.
+        /// </summary>
+        private bool EtiketSigar(string metin, bool solda, double x, double y)
+        {
+            var kutu = solda ? Pafta.Kutu(x - yazi * 0.2, y - yazi * 0.35, yazi * 0.8, metin, 2) : Pafta.Kutu(x + yazi * 0.2, y - yazi * 0.35, yazi * 0.8, metin, 0);
+            return p.Yerlesim.Uygun(kutu);
+        }
     }
 }
